Stopping the service while it is still starting up is unsafe. If the database upgrade is running, the worker thread is aborted after three seconds, which can leave the upgrade half done. A stop that arrives during old message processing does not prevent the upgrade from starting either. A stop during creation of the background tasks blocks without telling the service controller that it needs more time. A stop should prevent later startup work from beginning, let a running upgrade or task start finish while keeping the controller informed, and then stop any background tasks. Message processing may still be cut off after three seconds.

OnStop currently does two things in order. It takes _bgTasksLock, sets _stopping and calls Stop on _bgTasks if that field is set. Then it gives the worker 3000 milliseconds to end and calls Abort if the worker is still running. The second part takes no account of what the worker is doing at that moment, and that is the root of the problem.

DoWork runs three pieces of work: Process on an OldMessageProcessor, UpgradeDatabase on an UpgradeDB, and then the creation and start of the background tasks. It looks at _stopping only once, inside the lock just before the third piece. Between message processing and the upgrade there is no check at all, so a stop request cannot prevent the upgrade from beginning.

Take a stop that arrives one second before Process returns. Under the present lines, OnStop sets _stopping, finds _bgTasks null and enters Join(3000). The worker finishes Process, starts UpgradeDatabase anyway, and is aborted about two seconds into it if the upgrade needs longer than that. Under the new lines, the worker asks to begin the upgrade, is refused because _stopping is true, and returns. Join then succeeds after about one second, and the database is never touched.

Now take a stop that arrives while an upgrade has twenty seconds left. Today Abort is called after three seconds, at whatever statement the upgrade has reached. Whether UpgradeDatabase wraps its work in transactions still has to be checked, but a service should not depend on that to survive an ordinary stop. With the change, OnStop waits the twenty seconds, asks the controller for more time after each second of waiting, and returns once the worker has ended. No background tasks are created, because the request to begin that step is refused as well.

The third piece has a different weakness. DoWork holds _bgTasksLock while it runs Initialize and StartContinueBackgroundTasks, so a stop arriving then blocks on the lock for as long as those calls take. During that time OnStop reports nothing to the service controller. The wait itself is right, since half-started tasks are hard to stop properly, but it should be a wait that the controller knows about.

My approach is to record which step the worker has begun, in a field guarded by the same lock as _stopping. TryBeginStep either stores the step and returns true, or sees _stopping and returns false. OnStop sets _stopping and reads the step inside one lock block. Since no step can begin after that, the value OnStop reads is the last step the worker will ever run. This removes the race in which OnStop decides that an abort is harmless just as the worker moves on to the upgrade.

The smallest alternative is to add a second _stopping check before the upgrade and raise the timeout. That closes the first example but not the second, because any fixed number is a guess about how long an upgrade takes, and an abort still follows when the guess is wrong. Dropping Abort entirely is the other option, but then old message processing could hold up a stop for as long as it likes, which it cannot do today. Keeping the three-second limit for that step alone preserves the present behaviour where I see no reason to change it.

The waiting loop joins the worker for 1000 milliseconds at a time and calls RequestAdditionalTime with 10000 whenever the join times out. The requested time is much longer than the interval, so one slow round does not let the hint lapse. RequestAdditionalTime is a ServiceBase method that is only valid while the service is in a pending state, and that holds inside OnStop because the stop is already pending when it is called. In the normal case, where startup ended long ago, the first Join returns at once and no extra time is requested.

Stopping the tasks moves to after the wait. Once the worker has ended, _bgTasks no longer changes, so OnStop can read it without the lock, and Join guarantees that it sees the worker's last write. On the abort path the last step is at most message processing, so _bgTasks is still null and the null-conditional call does nothing. DoWork still assigns the field before calling Initialize, so tasks whose initialisation throws are still stopped when the service stops. The lock no longer guards _bgTasks, so I rename it to _startupLock and correct both the summary above it and the header comment.

There is a cost: an upgrade that hangs now keeps the service in the stopping state indefinitely, where today it would be aborted. I accept that, because an operator can still end the process deliberately, whereas an automatic abort makes the same risky choice every time an upgrade is merely slow. The same applies to StartContinueBackgroundTasks. It has to return for a stop to complete, but this is already true today, because OnStop needs the lock that DoWork holds during that call.

Two smaller cases are worth checking. If the stop arrives before the worker has begun anything, the step is None, the first request to begin is refused, and the thread ends almost immediately. An abort during message processing still raises ThreadAbortException, which the existing catch (Exception ex) in DoWork receives as before. The program creates this class with new BackgroundService(), and the constructor keeps its signature, so that code is unaffected.

Tests should fix the ordering rather than the timing. A stop during message processing must never lead to a call to UpgradeDatabase. A stop during an upgrade that lasts longer than three seconds must let it complete, must create no background tasks, and must not abort the thread. A stop while tasks are being started must call Stop on them exactly once, after StartContinueBackgroundTasks has returned. Because DoWork constructs its collaborators directly, these checks probably need an installed test service or slow stand-ins for those classes.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service: OnStart configures log4net and starts a dedicated worker thread,
  * which processes old messages, upgrades the database and then starts the background tasks. OnStop
- * and the worker share _bgTasks and _stopping under _bgTasksLock. As a result, a stop that arrives
- * during startup either stops tasks already created or keeps them from being created. Startup
+ * and the worker share _step and _stopping under _startupLock. As a result, a stop that arrives
+ * during startup keeps later steps from beginning. It waits for a database upgrade or a task start
+ * that is already running, and then stops the background tasks if there are any. Startup
  * failures on either thread are written to the event viewer, and worker failures also go to the
  * log.
  */
@@ -24,16 +25,25 @@
         private StartBackgroundTasks _bgTasks;
 
         /// <summary>
-        /// Guards _bgTasks and _stopping together, so setting the flag and stopping tasks happen in
-        /// one step that DoWork cannot interleave with.
+        /// Guards _step and _stopping together, so the step that OnStop reads when it sets the flag
+        /// is the last one the worker runs.
         /// </summary>
-        private readonly object _bgTasksLock = new object();
+        private readonly object _startupLock = new object();
         private bool _stopping;
+        private StartupStep _step;
+
+        // The worker's startup steps, in the order they run.
+        private enum StartupStep { None, ProcessingMessages, UpgradingDatabase, StartingTasks }
 
         public BackgroundService()
         {
             InitializeComponent();
         }
+
+        // While a stop waits for a step to finish, it asks the service controller for StopHintMs
+        // more after every StopPollMs of waiting.
+        private const int StopPollMs = 1000;
+        private const int StopHintMs = 10000;
 
         private System.Threading.Thread worker;
 
@@ -66,41 +76,69 @@
         protected override void OnStop()
         {
             _logger.InfoFormat("Service stop");
-            lock (_bgTasksLock)
+            StartupStep lastStep;
+            lock (_startupLock)
             {
+                // No step can begin once this is set, so the step read here is the last one.
                 _stopping = true;
-                _bgTasks?.Stop();
+                lastStep = _step;
             }
-            // Gives the worker up to three seconds to finish before aborting it.
-            if (!this.worker.Join(3000))
+
+            if (lastStep >= StartupStep.UpgradingDatabase)
+            {
+                // Aborting here could leave the database half upgraded or tasks half started.
+                while (!this.worker.Join(StopPollMs))
+                    RequestAdditionalTime(StopHintMs);
+            }
+            // Message processing gets up to three seconds to finish before it is aborted.
+            else if (!this.worker.Join(3000))
                 this.worker.Abort();
+
+            // The worker no longer changes _bgTasks, so it can be read without the lock.
+            _bgTasks?.Stop();
         }
 
         private void DoWork()
         {
             try
             {
+                if (!TryBeginStep(StartupStep.ProcessingMessages))
+                    return;
                 OldMessageProcessor oldMessageProcessor = new OldMessageProcessor();
                 oldMessageProcessor.Process();
+
+                if (!TryBeginStep(StartupStep.UpgradingDatabase))
+                    return;
                 UpgradeDB upgradeDB = new UpgradeDB();
                 upgradeDB.UpgradeDatabase();
 
-                lock (_bgTasksLock)
-                {
-                    // If OnStop already ran, background tasks are never created.
-                    if (_stopping)
-                        return;
+                // If a stop was already requested, background tasks are never created.
+                if (!TryBeginStep(StartupStep.StartingTasks))
+                    return;
+                _bgTasks = new StartBackgroundTasks();
+                _bgTasks.Initialize();
 
-                    _bgTasks = new StartBackgroundTasks();
-                    _bgTasks.Initialize();
-
-                    _bgTasks.StartContinueBackgroundTasks();
-                }
+                _bgTasks.StartContinueBackgroundTasks();
             }
             catch (Exception ex)
             {
                 _logger.Error("Worker startup failed", ex);
                 EventViewer.LogError(LogType.Assigned, "JIAWorker", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the step the worker is about to run, or returns false if the service is stopping.
+        /// </summary>
+        private bool TryBeginStep(StartupStep step)
+        {
+            lock (_startupLock)
+            {
+                if (_stopping)
+                    return false;
+
+                _step = step;
+                return true;
             }
         }
 
